The one-time notice that photo location, inclination and bearing come from the device position only appears when taking a new photo. Users who pick an existing photo from the gallery never see it, although it applies to them too. Show it once on either path.

Today `TakePhoto` opens by checking the `shownWarning` setting through `CrossSettings`. If the setting is false, it awaits a `DisplayAlert` saying that photo location, inclination and bearing are worked out from the device position when a photo is selected, then stores `true`. `PickPhoto` has no such check and goes straight to the permission checks. The alert's own wording is about a photo being selected, and picking from the gallery is the clearer case of that. A gallery photo was probably taken somewhere else, so it is the user most likely to be misled who never gets the notice.

I will move the existing check into a small awaitable helper on the page and await it at the start of both handlers. Copying the five lines into `PickPhoto` would also work, but then the two copies of the text and the setting key could drift apart. The helper has to return a Task, not be `async void`, so that each handler waits for the alert to be dismissed before the permission prompt appears, as `TakePhoto` does now. The file has no `System.Threading.Tasks` import, so I write the return type fully qualified rather than add a using for one signature.

Both paths keep the same `shownWarning` key on purpose. A user who has seen the notice through one button does not see it again through the other. Nothing stored changes: the key and the value `true` stay as they are, so users who already dismissed it on an older install will not see it again. `TakePhoto` behaves exactly as before. The alert title, text and button are unchanged, and so is the order of alert first, then permissions.

Take a fresh install where `shownWarning` is unset. Tapping pick photo today goes straight to the storage or photos permission check with no notice. After the change, the "Notice" alert shows first, `shownWarning` becomes true, and then the permission flow runs. A later tap on take photo shows no alert, because the shared flag is already set. A test should pin down that the notice appears once across both buttons combined.

@@ -145,13 +145,18 @@
             base.OnDisappearing();
         }
 
-        async void TakePhoto(object sender, EventArgs args)
+        async System.Threading.Tasks.Task ShowLocationNotice() //shown once, whether the user takes or picks a photo
         {
             if (!CrossSettings.Current.GetValueOrDefault("shownWarning", false))
             {
                 await DisplayAlert("Notice", "Photo location, inclination and bearing are calculated based on the device position when a photo is selected.", "OK"); //show the user a warning that the photo location is recorded as the device location
                 CrossSettings.Current.AddOrUpdateValue("shownWarning", true); //set a value to ensure the user only sees the alert once
             }
+        }
+
+        async void TakePhoto(object sender, EventArgs args)
+        {
+            await ShowLocationNotice();
             if (Device.RuntimePlatform == "Android")
             {
                 var storageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
@@ -210,6 +215,7 @@
 
         async void PickPhoto(object sender, EventArgs args) //when the user wants to pick a photo
         {
+            await ShowLocationNotice();
             if (Device.RuntimePlatform == "Android")
             {
                 var storageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
